The rich material explorer's command table hands out its commands only one at a time. A menu or toolbar that wants a whole section, such as the thumbnail sizes, has to name every command itself and repeat the order, so a command that joins the table later is easily left out.

Let callers also get the commands by kind: thumbnail sizes, display toggles, select-all, collapse/expand, and material editing. Each set should have a fixed order, be safe from modification by callers, and hold the same registered instances as today. Existing properties and registration must stay unchanged.

The table creates each command once, registers it, and returns that same object from a property typed Command. The property for mDeleteSubMtlBaseCommand shows the whole pattern: a getter that returns the field and nothing more. That suits a button bound to one command. It says nothing about which commands belong together, although the header comment already talks in kinds when it mentions thumbnail size and expand/collapse.

The cost lands on whoever builds a menu. To offer the material editing section, a caller has to know that it consists of assigning to the viewport selection, changing the material or map type, and deleting a sub-material, and has to write three property reads in the right order. A second menu with the same section repeats that list. If a fourth editing command joins the table, nothing leads either menu to it. The table is the one place that knows the full set, so it is the natural owner of the grouping.

I want five groups: thumbnail sizes, display toggles, select-all, collapse and expand, and material editing. The first four hold two commands each and the last holds three, which makes eleven memberships with no command in two groups. Keeping the groups disjoint matters, because a menu that walks all five should not show an entry twice. The two toggles, for displaying thumbnails and for traversing empty maps, go together because both are switches for how the explorer presents its content, whereas the small and large thumbnail commands are a choice between sizes.

For the type I choose ReadOnlyCollection<Command> from System.Collections.ObjectModel. A plain Command array would be shorter, but an array behind a getter can be written to by any caller, and one menu replacing an element would change the section for every other menu. A bare IEnumerable<Command> protects intent but not the object, and it also hides the count and the index, which a menu builder may want for separators. The read-only collection gives enumeration, Count and indexing, and it costs one using directive.

Another route would be to build a new collection inside each getter. That avoids extra fields, but it departs from how this class works, where the constructor assigns and the properties only return. It would also hand out a different collection object on each read for a set that never changes. I prefer five more fields assigned in the constructor, so that the group properties behave like the command properties beside them.

Timing inside the constructor is the one real trap. Passing mSetSmallThumbnailIconCommand to a method copies the reference held at that moment; it does not keep following the field. If a group were built before one of its fields is assigned, it would contain a null for good, even though the matching property later returns a proper command. So all five groups are built after the final RegisterCommand call, the one for mDeleteSubMtlBaseCommand. A comment at that spot should say why, since someone tidying up might otherwise move a group next to the commands it names.

I considered letting a helper both register and group, so that one call would do everything. It is tempting, because a command could then never be in a group without being registered. But the toggles are not neighbours in a natural grouping of the registrations, and registering group by group could alter the order in which the table receives its commands. Whether anything depends on that order would have to be checked in the base class. Leaving every RegisterCommand call alone avoids the question, so the helper only wraps its arguments and has no effect on the table itself.

The helper takes a params array and wraps it. ReadOnlyCollection does not copy the list it is given, so it is only as fixed as that list. Here the compiler creates a fresh array for each call with separate arguments, and nothing else keeps a reference to it, so no one can change a group from behind. A caller who casts a group to IList<Command> and calls Add gets a NotSupportedException from the collection, which is the outcome I want.

Take the editing section as an example. Under the present lines a caller writes reads of AssignMaterialToViewportSelectionCommand, ChangeMaterialMapTypeCommand and DeleteSubMtlBaseCommand and adds each result. Under the new lines it loops over MaterialEditCommands and receives three items in that same order, and the item at index 2 is the very object that DeleteSubMtlBaseCommand returns. For ThumbnailSizeCommands, Count is 2, index 0 is the small size and index 1 is the large one. Since the instances are shared, any state a command carries is the same through either path.

Existing callers notice nothing. The individual properties keep their names, their type and their results, and the registrations stay as they are, so a command is still registered once even though it can now be reached in two ways. The additions are new public members on a class that is not public itself. I do not expect their names to clash with members inherited from CommandTable, but that is worth a quick look when compiling.

Some comments need to follow. The constructor's summary tells a maintainer what a new command requires, and that advice would be incomplete if it did not mention the groups, because a forgotten group fails silently: the property works, the table knows the command, and only the menu section lacks it. The summary above the fields says that each field holds a registered instance, which does not hold for a field that contains a collection, so it should speak of command fields and the group fields should get their own. The header deserves a sentence on the groups too.

A test should construct the table and pin three things: each group's members by reference against the individual properties, in order; that no group contains null; and that the five groups together contain eleven distinct commands. The null check guards the timing issue, and the distinct count guards against a command being listed twice. A further check that a group property returns the same collection on two reads would fix the intent that groups are built once. Constructing the commands probably needs the host application's assemblies, so such a test may have to run where those are available.

@@ -5,7 +5,10 @@
  * are assigned: each command comes from its static Create factory and is passed to RegisterCommand
  * right after. Thumbnail size and expand/collapse reuse generic command types configured by
  * arguments, while the rest are dedicated types from this namespace or from MaxMaterialBindings.
+ * The same instances are also offered as read-only groups, one per kind of command, so a menu can
+ * fill a section by walking a group instead of naming every command in it.
  */
+using System.Collections.ObjectModel;
 using ExplorerFramework;
 using MaxCustomControls.CommandSystem;
 using MaxMaterialBindings;
@@ -17,7 +20,8 @@
         /// <summary>
         /// The properties return their fields as they are, so a command added here needs both a
         /// field assignment and a RegisterCommand call, or its property returns null and the table
-        /// never sees it.
+        /// never sees it. It also belongs in one of the groups built at the end, or a menu that is
+        /// filled from a group leaves it out.
         /// </summary>
         public RichMaterialExplorerCommandTable()
         {
@@ -55,6 +59,19 @@
             RegisterCommand(mChangeMaterialMapTypeCommand);
             mDeleteSubMtlBaseCommand = MaxMaterialBindings.DeleteSubMtlBaseCommand.Create();
             RegisterCommand(mDeleteSubMtlBaseCommand);
+            // Each command above goes into exactly one group. A group copies the references it is
+            // given, so the groups are built only after every command field is assigned.
+            mThumbnailSizeCommands = CreateGroup(
+                mSetSmallThumbnailIconCommand, mSetLargeThumbnailIconCommand);
+            mDisplayToggleCommands = CreateGroup(
+                mToggleDisplayThumbnailCommand, mToggleTraversalEmptyMapsCommand);
+            mSelectAllCommands = CreateGroup(
+                mSelectAllMaterialsCommand, mSelectAllTexmapsCommand);
+            mExpandStateCommands = CreateGroup(
+                mCollapseTopmostMaterialNodeCommand, mExpandTopmostMaterialNodeCommand);
+            mMaterialEditCommands = CreateGroup(
+                mAssignMaterialToViewportSelectionCommand, mChangeMaterialMapTypeCommand,
+                mDeleteSubMtlBaseCommand);
         }
 
         public Command SetSmallThumbnailIconCommand
@@ -113,7 +130,56 @@
         }
 
         /// <summary>
-        /// Each field holds the single instance registered in the constructor and is never
+        /// The commands that set the thumbnail size, small before large.
+        /// </summary>
+        public ReadOnlyCollection<Command> ThumbnailSizeCommands
+        {
+            get { return mThumbnailSizeCommands; }
+        }
+
+        /// <summary>
+        /// The display switches, thumbnails before empty maps.
+        /// </summary>
+        public ReadOnlyCollection<Command> DisplayToggleCommands
+        {
+            get { return mDisplayToggleCommands; }
+        }
+
+        /// <summary>
+        /// The select-all commands, materials before texmaps.
+        /// </summary>
+        public ReadOnlyCollection<Command> SelectAllCommands
+        {
+            get { return mSelectAllCommands; }
+        }
+
+        /// <summary>
+        /// The commands for topmost material nodes, collapse before expand.
+        /// </summary>
+        public ReadOnlyCollection<Command> ExpandStateCommands
+        {
+            get { return mExpandStateCommands; }
+        }
+
+        /// <summary>
+        /// The material editing commands: assign, change type, then delete.
+        /// </summary>
+        public ReadOnlyCollection<Command> MaterialEditCommands
+        {
+            get { return mMaterialEditCommands; }
+        }
+
+        /// <summary>
+        /// Wraps the commands in the order given. It does not register them; the constructor has
+        /// already done that.
+        /// </summary>
+        private static ReadOnlyCollection<Command> CreateGroup(params Command[] commands)
+        {
+            return new ReadOnlyCollection<Command>(commands);
+        }
+
+        /// <summary>
+        /// Each command field holds the single instance registered in the constructor and is never
         /// reassigned afterwards.
         /// </summary>
         private Command mSetSmallThumbnailIconCommand;
@@ -127,5 +193,14 @@
         private Command mToggleTraversalEmptyMapsCommand;
         private Command mChangeMaterialMapTypeCommand;
         private Command mDeleteSubMtlBaseCommand;
+
+        /// <summary>
+        /// Each group field holds references to the command instances above, in menu order.
+        /// </summary>
+        private ReadOnlyCollection<Command> mThumbnailSizeCommands;
+        private ReadOnlyCollection<Command> mDisplayToggleCommands;
+        private ReadOnlyCollection<Command> mSelectAllCommands;
+        private ReadOnlyCollection<Command> mExpandStateCommands;
+        private ReadOnlyCollection<Command> mMaterialEditCommands;
     }
 }
